The tip logic in the too-close-to-floor check repeats itself. LateUpdate uses a six-branch if/else chain that pairs each part name with its ready flag, and every branch makes the same call to show the tip. The same UI lookup and SetActive call also appears in the final else and again in ResetTips. Adding or renaming a part means touching several copies that must stay in step. Please collapse this so the name-to-flag pairing and the tip toggle each live in one place. Behaviour must not change: the same tip visibility, the same debug message for the body, and the same public flags.

Each frame, LateUpdate decides whether to show the "PartToCloseFloorTip" element. It walks six else-if branches. Each branch checks that script.rth.target.name equals one part name and that the matching ready flag is set. Every true branch calls the same `script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true)`, and the final else makes the same call with false. ResetTips repeats that lookup a third way. So the pairing of names and flags is written out once as a chain, and the tip toggle is written out eight times. The one difference between branches is the Debug.Log in the body case.

The name tests are exact equality checks against one target name, so at most one branch can match its name. The whole chain therefore reduces to a single question: what is the ready flag for the target's name, or false if the name is not a known part? I plan to answer that with a private lookup that switches on the part name and returns the matching field. LateUpdate then passes the result to one private toggle helper that performs the Find and SetActive. ResetTips uses the same toggle with false, so the UI path string appears once.

I considered a dictionary from name to flag. The flags are plain public bool fields, though, and the HEditor code reads isTailHLReady and isTailVReady directly, so they have to stay as fields. A dictionary would hold copies and not the fields themselves. A switch reads the live fields and costs nothing. I also considered folding OnTriggerStay into the same table. That chain writes flags and does not read them, so sharing it would need a setter mirror of the switch. It would add more code than it removes, so I leave OnTriggerStay alone.

The body's Debug.Log has to survive. In the present code it runs only when the target is "机身" and isBodyReady is true, right before the tip is shown. I keep that condition as a short check on the lookup result plus the name, ahead of the toggle call, so the message still comes before SetActive(true) on the same frames.

Here are two examples. Say the target is "左尾翼", isBodyReady is true and isTailHLReady is true. The current chain fails the body branch on the name and reaches the fourth branch, so the tip is shown and nothing is logged. With the lookup, "左尾翼" returns isTailHLReady, which is true. showTip is true, the name is not "机身", so nothing is logged and the tip is shown. Now say the target is "机身" and only isLeftWingReady is true. The current chain misses every branch, because the left-wing branch needs the target to be "左机翼", so the else hides the tip. The lookup returns isBodyReady, which is false, and the tip is hidden. In both cases the later any-flag block still sets isToCloseFloor to true, because that block stays as it is.

There are edge cases. If the target name matches none of the six parts, such as a name with a "(Clone)" suffix, the switch takes its default and returns false, the same as the old else. A null script.rth.target still throws at the name access exactly as before, since I read the name once at the same point. A switch on a null string would go to default, but a Unity object name is not null in practice. ResetTips keeps its order: the shared flag and the six flags are cleared first, then the tip is hidden.

Beyond the chain, the comment above it mentions "the final else", and that else no longer exists, so I reword it to say the tip stays hidden. The file header still describes the behaviour correctly. Nothing public changes. The six bool fields keep their names and meaning, and the new helpers are private.

A test should set each flag alone and cycle the target through all six names. It should pin down that the tip is active only when the flag matches the target, that an unknown target name hides it, and that the "嘿嘿LW" message is logged only for the body with isBodyReady set. It should also confirm that ResetTips still leaves the tip inactive and isToCloseFloor false.

@@ -54,36 +54,14 @@
     private void LateUpdate()
     {
         // The tip shows only when the targeted part is itself touching; if a different part
-        // touches, the final else hides the tip.
-        if (script.rth.target.name.Equals("机身") && isBodyReady)
+        // touches, the tip stays hidden.
+        string targetName = script.rth.target.name;
+        bool showTip = IsPartReady(targetName);
+        if (showTip && targetName.Equals("机身"))
         {
             Debug.Log("嘿嘿LW");
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
         }
-        else if (script.rth.target.name.Equals("左机翼") && isLeftWingReady)
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
-        }
-        else if (script.rth.target.name.Equals("右机翼") && isRightWingReady)
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
-        }
-        else if (script.rth.target.name.Equals("左尾翼") && isTailHLReady)
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
-        }
-        else if (script.rth.target.name.Equals("右尾翼") && isTailHRReady)
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
-        }
-        else if (script.rth.target.name.Equals("垂直尾翼") && isTailVReady)
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(true);
-        }
-        else
-        {
-            script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(false);
-        }
+        SetTipActive(showTip);
 
         // isToCloseFloor is set true only here and set false only in ResetTips, so it stays raised
         // until some collider leaves.
@@ -112,6 +90,28 @@
         isTailHLReady = false;
         isTailHRReady = false;
         isTailVReady = false;
-        script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(false);
+        SetTipActive(false);
+    }
+
+    /// <summary>
+    /// Returns the ready flag that belongs to the given part name, or false for any other name.
+    /// </summary>
+    private bool IsPartReady(string partName)
+    {
+        switch (partName)
+        {
+            case "机身": return isBodyReady;
+            case "左机翼": return isLeftWingReady;
+            case "右机翼": return isRightWingReady;
+            case "左尾翼": return isTailHLReady;
+            case "右尾翼": return isTailHRReady;
+            case "垂直尾翼": return isTailVReady;
+            default: return false;
+        }
+    }
+
+    private void SetTipActive(bool active)
+    {
+        script.UIroot.Find("PartToCloseFloorTip").gameObject.SetActive(active);
     }
 }
